Setting a device's configuration requires the caller to supply the existing one too, even when it isn't at hand. Callers need a way to provide only the new configuration and have the device's present one used as the old. Existing device implementations must keep compiling.

SetConfiguration takes two arguments, the new configuration and the existing one, and its documentation describes the second simply as the existing configuration of the device. The contract leaves it to each caller to obtain that value. ArniWizardBase passes null for it, which says nothing about what the device holds. Whether the implementation copes well with null still has to be checked, but a caller that wants to give a truthful old configuration has to read it first and handle a failed read itself.

I want that sequence to live next to the interface. Adding a member to IArniDevice is the obvious route, but ArniDeviceBase implements the interface and would stop compiling until it gained the member as well. The operation needs nothing beyond GetConfiguration and SetConfiguration, so an extension method, ReplaceConfiguration, is enough and works for every implementation. I give it its own name instead of making it a one-argument SetConfiguration, because it also performs a read, and a remark on SetConfiguration points to it.

The case that matters is a failed read. GetConfiguration is documented to return null when it fails, and passing that null on would defeat the purpose. So the new method returns false without writing anything. If the device holds configuration A and the caller wants B, today the caller must fetch A and call SetConfiguration(B, A); with the new method, ReplaceConfiguration(B) makes that same call and returns its result. If the read yields null, the result is false and SetConfiguration is never called.

The read and the write remain two separate steps, so another client could change the device in between; the helper does not claim otherwise. It also relies on GetConfiguration returning a fresh object rather than one the caller has already modified, which is worth checking in the implementation. A test with a stub device should pin down that the configuration just read arrives as the second argument, that the result of SetConfiguration is passed through for both true and false, and that a null read leads to no write.

@@ -63,6 +63,8 @@
         /// <param name="configuration">The new configuration to set in the device.</param>
         /// <param name="oldConfiguration">The existing configuration of the device.</param>
         /// <returns>true if the operation was successfull, false in all other cases</returns>
+        /// <remarks>Use <see cref="ArniDeviceExtensions.ReplaceConfiguration"/> when the existing configuration
+        /// is not at hand.</remarks>
         bool SetConfiguration(ArniConfiguration configuration, ArniConfiguration oldConfiguration);
 
         /// <summary>
@@ -90,4 +92,23 @@
         /// <returns>true if the operation was successful; false in all other cases.</returns>
         bool ResetToDefault();
     }
+
+    /// <summary>
+    /// Operations on an <see cref="IArniDevice"/> that are composed of its own members.
+    /// </summary>
+    public static class ArniDeviceExtensions
+    {
+        /// <summary>
+        /// Sets the configuration of an ARNI device, reading the existing configuration from the device first.
+        /// </summary>
+        /// <param name="arniDevice">The connected ARNI device to configure.</param>
+        /// <param name="configuration">The new configuration to set in the device.</param>
+        /// <returns>true if the operation was successful; false if the existing configuration could not be
+        /// read, in which case nothing is set, or if setting the new one failed.</returns>
+        public static bool ReplaceConfiguration(this IArniDevice arniDevice, ArniConfiguration configuration)
+        {
+            ArniConfiguration oldConfiguration = arniDevice.GetConfiguration();
+            return oldConfiguration != null && arniDevice.SetConfiguration(configuration, oldConfiguration);
+        }
+    }
 }
